In a long wizard the only way back is Previous, one page per click. A user on the fifth page who wants to correct the first has to open every page in between, and nothing shows which pages have been visited. Right-clicking Previous should list the visited pages, nearest first, each with its position in the walk and its heading. Choosing one should go straight to it, after which Previous carries on from that page. A normal click on Previous must keep moving back exactly one page, and going back must still not require a valid page.

The wizard already remembers the user's route. `_history` is a stack of visited pages, and the comment in `btnPrevious_Click` says that only `MoveNextPage` pushes onto it. What is missing is a way to use more than its top element. The click handler pops one entry, checks that it is a `WizardPage`, and passes it to `DisplayPage`. So the form knows the whole path but offers only the nearest step.

Take a wizard with pages headed Start, Select, Details and Confirm, with the user on Confirm. The stack holds Details on top, then Select, then Start. To reach Start today, the user clicks Previous three times, and each click pops one page and displays it. Details and Select are both brought up although nobody wants to look at them, and any loading those pages do is probably repeated as well.

With the new behaviour, a right-click on Previous in the same state shows "3. Details", "2. Select" and "1. Start". Choosing "1. Start" calls `MoveBack(3)`, which pops three entries and calls `DisplayPage` once, with Start. The stack is then empty, so `btnPrevious.Enabled` becomes false, the same state three single clicks lead to. Choosing "2. Select" instead pops two entries, leaves Start on the stack, and keeps Previous enabled.

I put the list on the Previous button as a context menu because that button already carries the right meaning and the right state. A disabled button does not open its menu, so the first page needs no special handling, and the platform's own Shift+F10 or menu key opens it when the button has focus. A separate button or a side panel with steps would need new layout in the form, and a panel would also suggest that the full sequence is known in advance. It isn't: the wizard can only vouch for pages already visited.

I want one path for going back, not two. The click handler becomes `MoveBack(1)` and the menu entries call the same method with a larger number. The rule that the pages dropped are exactly those between here and the target then lives in one place. Displaying the target without popping the rest would be wrong, because Previous on Start would then lead forward to Details.

Entries are identified by how many steps back they lie, not by page. `NextPage` results choose where the wizard goes, so a walk can probably return to a page it has already shown, and then the same object sits on the stack twice. Looking a page up by name would have to guess which visit is meant. A step count has no such ambiguity, and the stack enumerates from the top down, so counting during enumeration gives the right number directly.

The position in front of the heading serves a similar purpose. Two pages may share a heading, or one page may appear twice, and the number keeps the entries distinguishable. It is the place in the walk, `_history.Count - steps + 1`, so the first page visited is always 1. With three pages in the history, the nearest has steps equal to 1 and gets 3.

Headings need two small precautions. `HeaderText` may be empty, in which case the entry falls back to `PageName`, which is less pretty but still identifies the page. An ampersand in a menu text is taken as a mnemonic marker, so "Users & Groups" would lose its ampersand on screen. Doubling it keeps the heading readable. The headings are read when the menu opens, so a page that changes its heading shows its present one.

There is a WinForms trap in filling a menu on demand. When a `ContextMenuStrip` has no items, its `Opening` event arrives with `Cancel` already true, so adding items in the handler is not enough and the first right-click would show nothing. I set `e.Cancel` explicitly from the item count after filling. That also covers the opposite case, where a derived wizard enables Previous while the history is empty: the menu then simply stays shut.

Ownership needs care too. A menu assigned to `ContextMenuStrip` is not a child control, so the form does not dispose of it along with its controls. I dispose of it from the form's `Disposed` event, which avoids relying on how the designer part sets up its component container. The items are rebuilt at each opening, so the old ones are disposed of first. Disposing of a `ToolStripItem` also removes it from its owner, which is why that loop runs until the collection is empty rather than enumerating it.

I also make the stack typed. It is a non-generic `Stack` today, which is the only reason the click handler checks the popped object and casts it. With `Stack<WizardPage>` both go away and the menu can enumerate pages directly. The `IsEmpty()` extension may be written for the non-generic type, so I use `Count > 0`, which means the same and does not depend on it. `System.Collections` should then have no remaining use here, since `Stack` is probably all it was imported for; a build will settle that.

The empty-history case changes slightly in wording only. Today `Pop` on an empty stack throws `InvalidOperationException` before the handler's own check is reached, so the message about no more pages never appears in the case it was written for. `MoveBack` checks the count first and throws the same exception type with that message. Since Previous is disabled when the history is empty, users should not meet it either way.

Existing wizards should not notice anything else. `ActionWizard` overrides `DisplayPage` and calls the base, and because the jump goes through that same virtual method, its override runs for a jump as it does for a single step. It now runs once for the target instead of once per page passed. I believe `DisplayPage` also saves the page being left, which has to be confirmed, and the pages in between would have been saved when the user moved on from them. No validation is added, matching how Previous behaves. Both constructors attach the menu, so wizards still using the obsolete one get it as well.

A test should walk four pages forward and check three things: the menu lists three entries, nearest first, numbered 3, 2, 1; choosing the middle one displays that page and leaves one entry with Previous enabled; and a plain click still goes back one page. Two further cases are worth pinning: a walk that visits the same page twice, where each entry must remove its own number of steps, and the very first opening of the menu, since that is where the `Cancel` default would bite.

@@ -1,14 +1,14 @@
 /*
  * Hosts a set of named wizard pages in one panel and moves between them: the Load event shows the
  * first page, Next asks the current page for the name of the following page, and Previous walks
- * back through a stack of visited pages. All pages must be registered with AddPage before the form
+ * back through a stack of visited pages, one page per click or, from the button's context menu,
+ * straight to any of them. All pages must be registered with AddPage before the form
  * loads, and they share one DataStore and the administration interface given to the constructor.
  * On a page registered as a last page, Finish replaces Next, validates the page and calls its
  * CommitChanges before closing with OK. DisplayPageModal instead shows one page alone in a fresh
  * form with a single OK button.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -49,8 +49,16 @@
         /// </summary>
         private WizardPage firstPage;
 
-        //pages visited in the wizard
-        private readonly Stack _history = new Stack();
+        /// <summary>
+        /// Pages visited in the wizard, the most recent one on top. The current page is not in it.
+        /// A page can be in it more than once, so entries are told apart by their depth.
+        /// </summary>
+        private readonly Stack<WizardPage> _history = new Stack<WizardPage>();
+        /// <summary>
+        /// Context menu of the Previous button. It lists the pages in _history and is filled anew
+        /// each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip _historyMenu = new ContextMenuStrip();
 
         #endregion
 
@@ -63,12 +71,14 @@
         public WizardForm()
         {
             InitializeComponent();
+            InitializeHistoryMenu();
         }
 
         public WizardForm(IAdministrationInterface administrationInterface)
         {
             InitializeComponent();
             this.administrationInterface = administrationInterface;
+            InitializeHistoryMenu();
         }
 
         #endregion
@@ -205,7 +215,7 @@
             HelpButton = !string.IsNullOrEmpty(wizardPage.HelpUrl);
             // Previous is enabled only when MoveNextPage has pushed at least one page that has not
             // yet been popped.
-            btnPrevious.Enabled = !_history.IsEmpty();
+            btnPrevious.Enabled = _history.Count > 0;
             btnCancel.Enabled = wizardPage.AllowCancel;
 
             // On a last page Finish takes Next's place and becomes the Enter key target. It also
@@ -322,15 +332,87 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Only MoveNextPage pushes onto the stack. Going back does not push the page being
-            // left, so each Previous shortens the history by one.
-            object page = _history.Pop();
-            if (page == null || !(page is WizardPage))
-            {
-                throw new Exception("There were no more pages in the history.");
-            }
-            var wizardPage = (WizardPage)page;
+            MoveBack(1);
+        }
+
+        /// <summary>
+        /// Displays the page visited the given number of steps ago; 1 is the most recent one.
+        /// Only MoveNextPage pushes onto the stack. Going back does not push the page being left,
+        /// so the history gets shorter by the number of steps and Previous carries on from the
+        /// displayed page. The page being left is not validated.
+        /// </summary>
+        private void MoveBack(int steps)
+        {
+            if (steps < 1 || steps > _history.Count)
+            {
+                throw new InvalidOperationException("There were no more pages in the history.");
+            }
+
+            // The pages in between are dropped without being displayed.
+            WizardPage wizardPage = null;
+            for (int i = 0; i < steps; i++)
+            {
+                wizardPage = _history.Pop();
+            }
             DisplayPage(wizardPage);
+        }
+
+        /// <summary>
+        /// Attaches the list of visited pages to the Previous button. A disabled button does not
+        /// open its context menu, so the list is available only when Previous is.
+        /// </summary>
+        private void InitializeHistoryMenu()
+        {
+            _historyMenu.ShowImageMargin = false;
+            _historyMenu.Opening += HistoryMenu_Opening;
+            btnPrevious.ContextMenuStrip = _historyMenu;
+
+            // The menu is not a child control, so the form would not dispose it on its own.
+            Disposed += delegate { _historyMenu.Dispose(); };
+        }
+
+        private void HistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearHistoryMenu();
+
+            // The stack enumerates from the top, so the nearest page comes first.
+            int steps = 0;
+            foreach (WizardPage page in _history)
+            {
+                steps++;
+                _historyMenu.Items.Add(CreateHistoryMenuItem(page, steps));
+            }
+
+            // Cancel is already true on entry when the menu had no items before this event, so it
+            // has to be set in both cases.
+            e.Cancel = _historyMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Creates the menu entry that goes back the given number of steps. The text starts with
+        /// the position of the page in the walk, which keeps pages with equal headings apart.
+        /// </summary>
+        private ToolStripMenuItem CreateHistoryMenuItem(WizardPage page, int steps)
+        {
+            string caption = string.IsNullOrEmpty(page.HeaderText) ? page.PageName : page.HeaderText;
+            int position = _history.Count - steps + 1;
+
+            // A single ampersand would be taken as a mnemonic marker and not be shown.
+            var item = new ToolStripMenuItem(string.Format("{0}. {1}", position, caption.Replace("&", "&&")));
+            item.Click += delegate { MoveBack(steps); };
+            return item;
+        }
+
+        /// <summary>
+        /// Disposes the entries of the previous opening.
+        /// </summary>
+        private void ClearHistoryMenu()
+        {
+            // Disposing an item also removes it from the menu.
+            while (_historyMenu.Items.Count > 0)
+            {
+                _historyMenu.Items[0].Dispose();
+            }
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
